The drag preview lands in the wrong place on displays scaled above 100%. The cursor position is read in physical screen pixels, but the window's Left and Top are in WPF device-independent units. At 150% scaling the preview drifts further from the pointer the further right and down the cursor is, and at the far edge it can end up off-screen. The preview should sit at the configured offset from the pointer at any display scaling. The old SetHorizontalAlignment centering has the same mistake and should be corrected too. Behaviour at 100% scaling must not change.

The preview window is positioned in UpdateWindowLocation. It asks Win32.GetCursorPos for the pointer, gets a POINT back, and assigns lpPoint.X - CursorPositionX to _dragdropWindow.Left and lpPoint.Y - CursorPositionY to _dragdropWindow.Top. GetCursorPos reports screen coordinates in device pixels. Window.Left and Window.Top are device-independent units of 1/96 inch. On a display at 96 DPI the two scales are the same, so the existing comment's example is right: a cursor at (400, 200) with offsets (10, 5) gives Left 390 and Top 195. On a display scaled to 150%, the pointer at that same physical spot reads as (400, 200) in pixels, but WPF interprets Left 390 as 585 physical pixels. The preview is then 185 pixels to the right of the pointer instead of 10 to its left.

The error grows with the cursor position, so it cannot be absorbed into the offsets. Near the right edge of a 2560-pixel-wide screen at 150%, the computed Left already lies beyond the screen in DIPs. That pushes the preview off the visible area entirely. Callers that tune CursorPositionX and CursorPositionY from GiveFeedback handlers cannot work around this, because the right correction depends on where the pointer is.

The obsolete SetHorizontalAlignment has the same fault, compounded. It subtracts half of ActualWidth, which is already in DIPs, from lpPoint.X, which is in pixels. The result is neither centered in pixels nor in DIPs. Because it is marked Obsolete but still public, I want it to be correct rather than left broken.

The fix is to convert the cursor point from device pixels into DIPs before any WPF-unit arithmetic is done. WPF exposes this conversion as CompositionTarget.TransformFromDevice on a PresentationSource. The file already reaches the preview's HwndSource through PresentationSource.FromVisual(_dragdropWindow) in the SourceInitialized handler, so this uses an API the code already relies on. After conversion, the offsets are subtracted in DIPs. That matches how a handler that thinks in WPF layout terms would set them, and leaves the 100% case numerically identical.

There is a timing wrinkle. CreateDragDropWindow calls UpdateWindowLocation before the window is shown, so that the first frame appears at the cursor. At that moment the preview has no HWND yet, and PresentationSource.FromVisual on it returns null. I therefore need a fallback source for the transform. The most reasonable one is the application's main window, whose presentation source carries the same system DPI as any other top-level window in a process that is not per-monitor aware. If neither window has a source, for example with no Application or no main window, I fall back to the identity matrix. That reproduces today's behaviour exactly instead of failing.

The fallback is only a first guess, so I also want the preview to correct itself once it has a handle of its own. SourceInitialized fires after the HWND and its HwndSource exist but before the window becomes visible. That is already where the extended style bits are ORed in. Calling UpdateWindowLocation again at the end of that handler re-places the window using its own TransformFromDevice, so the first visible frame uses the right scale even when the main-window guess was missing or different. The comment on the earlier call in CreateDragDropWindow has to change, because that placement is now provisional.

I considered reading DPI some other way, such as through extra native calls or a Win32 DPI query. That would need new P/Invoke declarations in the helpers class, which lives elsewhere and which this change should not extend. The composition-target transform is the documented WPF route, needs no new imports beyond what System.Windows and System.Windows.Media already provide, and handles both axes at once.

I also considered honouring the x and y parameters of UpdateWindowLocation, since they are currently ignored. That would be a different behavioural change. Callers pass -8, -8 while GiveFeedback handlers may have set CursorPositionX and CursorPositionY to other values, so switching to the parameters would override those custom offsets. I leave that alone. The parameters stay as they are, so every existing call still compiles and still uses the stored offsets.

The structure is two small private helpers. One resolves the transform: the preview's own source, then the main window's source, then identity. The other turns a Win32.POINT into a System.Windows.Point by applying that matrix. I qualify Point fully, the same way the file already spells out System.Windows.Interop.HwndSource, so nothing brought in by the helpers namespace can shadow it. Both UpdateWindowLocation and SetHorizontalAlignment go through the converter, so the two positioning paths cannot drift apart again.

Concrete values under the new code: at 100% scaling the matrix is identity. A cursor at (400, 200) with offsets (10, 5) still gives Left 390 and Top 195, unchanged. At 150% the same cursor converts to about (266.67, 133.33), which gives Left 256.67 and Top 128.33. WPF renders that 15 physical pixels left of and 7.5 above the pointer, which is the requested 10 by 5 DIPs. For the default offsets of -8 at 150% and a cursor at (1500, 900) pixels, the old code set Left 1508 DIPs, which is 2262 pixels, while the new code sets Left 1008 DIPs, which is 1512 pixels, just right of the pointer.

For SetHorizontalAlignment, take a 200-DIP-wide preview with the cursor at 600 pixels on a 150% display. The old code gives Left 500 DIPs, which is 750 pixels, so the window spans 750 to 1050 pixels and sits entirely to the right of the pointer. The new code converts 600 pixels to 400 DIPs and sets Left 300, so the window spans 450 to 750 pixels with the pointer at its center. Top remains untouched there, as the method's summary says.

Edge cases: if GetCursorPos fails, both methods still return early and the window stays put. Per-monitor DPI differences in a per-monitor-aware process are handled as well as the preview's own source allows, since each move uses whatever transform its current HwndSource reports. Reading Application.Current.MainWindow happens on the UI thread, where the drag callbacks already run. Hide still discards the window and resets the offsets, so the next Show repeats the provisional-then-corrected placement.

Several comments become false and must be mended. The file header describes the window as sitting at the screen cursor minus the offsets; it should now say the cursor is first converted to device-independent units. The CursorPositionX doc talks of "units" and should say they are device-independent. The example in UpdateWindowLocation gains the 150% case. The SetHorizontalAlignment summary should note that centering happens in DIPs.

A test should pin down the pure conversion. Feeding the converter a known matrix of scale 1.5 and a POINT of (400, 200) should yield (266.67, 133.33), and the identity matrix should return the input unchanged. An integration check on a scaled display should confirm that after Show the preview's Left equals the converted cursor X minus CursorPositionX. It should also confirm that SetHorizontalAlignment leaves the cursor at Left plus half of ActualWidth.

@@ -2,9 +2,11 @@
  * Owns the single borderless, topmost, non-activating window that follows the cursor as the drag
  * preview. Content, template and opacity are kept in fields and also pushed to the window when it
  * exists. Values set before Show are copied in when Show builds the window, and values set while
- * it is shown take effect at once. The window sits at the screen cursor minus CursorPositionX and
- * CursorPositionY, so negative offsets put it below and to the right of the pointer. Hide closes
- * and drops the window each time.
+ * it is shown take effect at once. The screen cursor, which Windows reports in device pixels, is
+ * first converted to device-independent units so that it matches Window.Left and Window.Top. The
+ * window then sits at that point minus CursorPositionX and CursorPositionY, so negative offsets put
+ * it below and to the right of the pointer at any display scaling. Hide closes and drops the
+ * window each time.
  */
 using System;
 using System.Windows;
@@ -38,8 +40,10 @@
         }   
 
         /// <summary>
-        /// Offsets subtracted from the cursor; -8 puts the preview's top-left 8 units right of and
-        /// below the pointer. GiveFeedback handlers may change them, and Hide resets them.
+        /// Offsets in device-independent units, subtracted from the cursor after it has been
+        /// converted from device pixels; -8 puts the preview's top-left 8 units right of and
+        /// below the pointer whatever the display scaling. GiveFeedback handlers may change them,
+        /// and Hide resets them.
         /// </summary>
         public int CursorPositionX = -8;
         public int CursorPositionY = -8;
@@ -136,14 +140,51 @@
                     IntPtr handle = ((System.Windows.Interop.HwndSource)PresentationSource.FromVisual(_dragdropWindow)).Handle;
                     int exStyle = (int)Win32.GetWindowLong(handle, -20);
                     Win32.SetWindowLong(handle, -20, exStyle | 0x00080000 | 0x20);
+
+                    // Now that the window has its own presentation source, place it again with
+                    // that source's device transform, before the first frame is shown.
+                    UpdateWindowLocation();
                 };
 
                 _dragdropWindow.Content = Content;
                 _dragdropWindow.ContentTemplate = ContentTemplate;
                 _dragdropWindow.Opacity = Opacity;
-                // Places the new window at the cursor before it first appears.
+                // Provisional placement at the cursor; the window has no handle yet, so the scale
+                // is borrowed from the main window and corrected in SourceInitialized.
                 UpdateWindowLocation();
             }
+        }
+
+        /// <summary>
+        /// Returns the matrix that turns device pixels, as GetCursorPos reports them, into the
+        /// device-independent units that Window.Left and Window.Top expect. Uses the preview's own
+        /// source when it exists, otherwise the main window's, otherwise no scaling at all.
+        /// </summary>
+        Matrix GetTransformFromDevice()
+        {
+            PresentationSource source = null;
+
+            if (_dragdropWindow != null)
+                source = PresentationSource.FromVisual(_dragdropWindow);
+
+            // Before the preview has its own handle, borrow the scale of the main window, which
+            // shares the system DPI with the preview in a process that is not per-monitor aware.
+            if (source == null && Application.Current != null && Application.Current.MainWindow != null)
+                source = PresentationSource.FromVisual(Application.Current.MainWindow);
+
+            if (source != null && source.CompositionTarget != null)
+                return source.CompositionTarget.TransformFromDevice;
+
+            return Matrix.Identity;
+        }
+
+        /// <summary>
+        /// Converts a cursor position in device pixels into device-independent units.
+        /// </summary>
+        System.Windows.Point ToDeviceIndependent(Win32.POINT lpPoint)
+        {
+            Matrix fromDevice = GetTransformFromDevice();
+            return fromDevice.Transform(new System.Windows.Point(lpPoint.X, lpPoint.Y));
         }
 
         #endregion
@@ -157,10 +198,15 @@
                 if (!Win32.GetCursorPos(out lpPoint))
                     return;
 
-                // If the cursor can't be read, the window stays put. Example: cursor at (400, 200)
-                // with offsets (10, 5) gives Left 390 and Top 195.
-                _dragdropWindow.Left = lpPoint.X - CursorPositionX;
-                _dragdropWindow.Top = lpPoint.Y - CursorPositionY;
+                System.Windows.Point position = ToDeviceIndependent(lpPoint);
+
+                // If the cursor can't be read, the window stays put. GetCursorPos reports device
+                // pixels while Left and Top are device-independent units, so the cursor is scaled
+                // first and the offsets are applied afterwards. Example: at 100% scaling a cursor at
+                // (400, 200) with offsets (10, 5) gives Left 390 and Top 195; at 150% the same
+                // cursor reads as (266.67, 133.33) and gives Left 256.67 and Top 128.33.
+                _dragdropWindow.Left = position.X - CursorPositionX;
+                _dragdropWindow.Top = position.Y - CursorPositionY;
             }
         }
 
@@ -224,7 +270,8 @@
 
         /// <summary>
         /// Centers the window horizontally on the cursor using its current ActualWidth and leaves
-        /// Top unchanged.
+        /// Top unchanged. The cursor is converted to device-independent units first, so the
+        /// centering matches ActualWidth at any display scaling.
         /// </summary>
         [Obsolete]
         public void SetHorizontalAlignment()
@@ -236,8 +283,9 @@
                 if (!Win32.GetCursorPos(out lpPoint))
                     return;
 
+                System.Windows.Point position = ToDeviceIndependent(lpPoint);
                 double width = _dragdropWindow.ActualWidth;
-                _dragdropWindow.Left = lpPoint.X - width / 2;
+                _dragdropWindow.Left = position.X - width / 2;
             }
 
         }
